Swapping a large selection of pipes and structures currently runs to the end with no sign of how far it has got and no way to stop it. A user who picked the wrong size or too many parts has to wait, then undo. Show progress in AutoCAD while the parts are being swapped, and let Esc stop the run between two parts. A stopped run must leave the drawing exactly as it was, with no pipe or structure swapped and no swap totals printed. Uninterrupted runs must keep today's results.

Once the dialog is confirmed, the command goes through every id in SelectedPipeIds and then every id in SelectedStructureIds, each loop running only if a size of that kind is chosen. Neither loop looks at the keyboard at its head, and no progress is shown while they work. When they finish, the outer loop ends and tr.Commit() is called unconditionally. So a confirmed swap has one ending: everything that could be swapped is committed.

That is awkward for a command whose purpose is to change many parts at once. The selection can be large, and each part is opened for write and swapped individually, which is probably not cheap in Civil 3D. The user learns that the choice was wrong only after waiting for the whole batch, and must then undo it. The remedy is already half there, because one transaction spans every swap and so everything can be dropped together.

I want two things that belong together: a progress meter that tells the user the command is alive, and a check for Esc that ends the run. AutoCAD provides both in namespaces this code already imports, ProgressMeter in the runtime namespace and HostApplicationServices.Current.UserBreak() in the database one. No new dialog or setting is needed. I label the meter with the application name from appData, which avoids a new untranslated string.

The main decision is what a stopped run leaves behind. Keeping the parts already swapped would be simple, but the result would depend on when the key was pressed, and the user would have to work out which parts had changed. Aborting the transaction gives a clear answer: nothing changed. It also matches what the comment above the transaction says about a null selection, which is treated as a reason to abort.

I do not return straight from inside the loops. A return there would skip UnhighlightAllEntities and the keyword handling after the transaction. Instead a boolean, swapCancelled, is declared before the transaction and read where the commit happens today. The outer loop ends the same way as before, highlighting is cleared, and only the last step chooses between Abort and Commit. The prompt keywords still go back into the command section, which suits someone about to run the command again with a better size.

The check sits at the head of each loop body, before the part is opened, so no part is stopped halfway through its own swap. The meter advances there too, because the rest of the body may leave early for a part it cannot swap, and a step at the bottom would miss those. The structure block also needs swapCancelled in its condition. Otherwise an Esc noticed among the pipes would end only the first loop, and the structures could still be processed before the abort.

Take 40 pipes and 10 structures with both sizes chosen, and Esc pressed while the twelfth pipe is being swapped. Today the key has no effect on these loops: the other 28 pipes and all 10 structures are still visited, and the transaction is committed. With the change, the meter has a limit of 50 and has advanced 12 steps when the check before the thirteenth pipe sees the key. The pipe loop breaks, the structure block is skipped, both counts go to zero and the transaction is aborted.

The limit has to follow the same conditions as the loops. If only a structure size is chosen for that selection, the pipes are never visited, so the limit is 10 and not 50. If neither size is chosen, both loops are skipped and the total is 0; I raise the limit to 1 so the meter never receives a zero range, and it is stopped again at once. That run still commits an empty transaction, as it does now.

The counts need care as well. The summary lines are printed only for non-zero counts, so clearing numSwapPipe and numSwapStructure after a cancel is enough to keep the command from announcing swaps that are about to be undone. Messages about individual parts that failed before the key was pressed stay on the command line. An Esc that arrives during the very last part is not noticed, since no further check follows it, and the run commits normally; I accept that because the work is already done by then.

The meter is held in a using next to the transaction, so it is disposed on every way out, and Stop is called explicitly once both loops are finished. A test inside AutoCAD should pin down four cases: an uninterrupted run with the same swaps and totals as today, an Esc among the pipes, an Esc among the structures after all pipes are swapped, and a run with no size chosen. In both cancelled cases every part must have its old size and no total may appear. It still has to be checked there that UserBreak picks up the key promptly after the modal dialog closes.

@@ -138,8 +138,13 @@
                 }
             }
 
+            // Set when the user presses Esc between two swaps. It is read after the selection loop.
+            bool swapCancelled = false;
+
             // One transaction spans every selection attempt and every swap. It is committed after
-            // the loop ends and aborted only when the selection helper returns null.
+            // the loop ends, and aborted when the selection helper returns null or when the user
+            // cancels during the swaps. The meter is started only once the dialog is confirmed.
+            using (ProgressMeter swapMeter = new ProgressMeter())
             using (Transaction tr = acDoc.TransactionManager.StartTransaction())
             {
                 // The loop repeats only when the split step rejects the selection. Every other
@@ -217,6 +222,16 @@
                                 // Counts only pipes that finish every step in the try block.
                                 // Skipped or failed pipes are not counted.
                                 int numSwapPipe = 0;
+                                // Only parts of a kind with a chosen size are visited below, so
+                                // only those count towards the meter.
+                                int numPartsToSwap =
+                                    (_viewModel.PipePartsList.SelectedPipePartSize != null
+                                        ? _viewModel.SelectedPipeIds.Count : 0)
+                                    + (_viewModel.StructurePartsList.SelectedStructurePartSize != null
+                                        ? _viewModel.SelectedStructureIds.Count : 0);
+                                swapMeter.Start(appDataObject.appData.AppName);
+                                swapMeter.SetLimit(Math.Max(1, numPartsToSwap));
+
                                 // With no pipe size chosen in the dialog, all selected pipes are
                                 // left untouched. Structures are handled independently below.
                                 if (_viewModel.PipePartsList.SelectedPipePartSize != null)
@@ -224,6 +239,15 @@
                                     // Swap Pipe Selection
                                     foreach (ObjectId acPipeId in _viewModel.SelectedPipeIds)
                                     {
+                                        // Esc is checked between pipes, so no pipe is stopped
+                                        // halfway through its own swap.
+                                        if (HostApplicationServices.Current.UserBreak())
+                                        {
+                                            swapCancelled = true;
+                                            break;
+                                        }
+                                        swapMeter.MeterProgress();
+
                                         Autodesk.Civil.DatabaseServices.Pipe acPipe;
                                         // The 'as' cast gives the opened object, which stays open
                                         // for write until the transaction ends.
@@ -340,13 +364,21 @@
                                 // Counts structures swapped without error, separately from pipes,
                                 // for its own summary line.
                                 int numSwapStructure = 0;
-                                // With no structure size chosen in the dialog, all selected
-                                // structures are left untouched.
-                                if (_viewModel.StructurePartsList.SelectedStructurePartSize != null)
+                                // With no structure size chosen in the dialog, or after a cancel
+                                // among the pipes, all selected structures are left untouched.
+                                if (!swapCancelled && _viewModel.StructurePartsList.SelectedStructurePartSize != null)
                                 {
                                     // Swap Structure Selection
                                     foreach (ObjectId acStructureId in _viewModel.SelectedStructureIds)
                                     {
+                                        // Same check between structures as between pipes.
+                                        if (HostApplicationServices.Current.UserBreak())
+                                        {
+                                            swapCancelled = true;
+                                            break;
+                                        }
+                                        swapMeter.MeterProgress();
+
                                         Autodesk.Civil.DatabaseServices.Structure acStructure;
                                         // Structures follow the same steps as pipes, except that
                                         // their elevations are not captured or reset.
@@ -423,6 +455,16 @@
                                     }
                                 }
 
+                                swapMeter.Stop();
+
+                                // A cancelled run is rolled back below, so nothing stays swapped
+                                // and there is nothing to summarise.
+                                if (swapCancelled)
+                                {
+                                    numSwapPipe = 0;
+                                    numSwapStructure = 0;
+                                }
+
                                 // Summary lines are printed only for non-zero counts. A count of 1
                                 // uses the single-result text, and a count of 3 uses the
                                 // multiple-result text filled with 3.
@@ -450,7 +492,8 @@
                             }
 
                             // Runs whether the dialog was confirmed or cancelled. The break then
-                            // ends the loop, and the transaction is committed.
+                            // ends the loop, and the transaction is committed, or aborted when the
+                            // swaps were cancelled.
                             GenACADFunctions.UnhighlightAllEntities(tr);
                             break;
                         }
@@ -474,8 +517,16 @@
                     }
                 }
 
-                // Commits every successful swap and re-levelling from the loop in one step.
-                tr.Commit();
+                // Commits every successful swap and re-levelling from the loop in one step, or
+                // drops them all together when the user cancelled during the swaps.
+                if (swapCancelled)
+                {
+                    tr.Abort();
+                }
+                else
+                {
+                    tr.Commit();
+                }
             }
 
             // Keywords from the last prompt go back into the command section. Both sections are
